Recording a bookmark with an empty URL field wipes out the only saved bookmark, and recording one without a name leaves the bookmark button with no caption, also after a restart. A record tap with a blank URL should leave the saved bookmark alone, and a bookmark without a name should show its URL on the button, so that users can still tell what it holds.

The record handler takes whatever is in the two text fields on a tap and writes both values straight to PlayerPrefs. There is only one bookmark, so each write destroys the previous one. Nothing looks at the contents first, so an empty or whitespace-only URL field replaces a good address with something that cannot be opened. The caption has a related weakness: both the handler and Start copy the stored name onto the bookmark button as it stands, so a blank name gives a blank button, and it comes back blank each time the panel starts.

The two fields deserve different treatment. A bookmark without a URL has no use, so I skip the whole recording in that case: neither key is written and the caption stays as it is. A bookmark without a name still works, so refusing it would be too strict. For that one I let the caption fall back to the stored URL. I could store the URL as the name instead, but that would put text the user never typed into the name field when the bookmark is recalled, and it would not help names already saved as blank. Working the caption out on display covers both cases and leaves the stored keys and their meaning alone.

Take a saved bookmark named "list" and a tap with the URL field empty and the name field holding "new". At present the URL key becomes an empty string and the button reads "new", although nothing is behind it. With the check in place the handler returns early, and the button still reads "list". Now take a URL field holding "page.html" and an empty name. At present the button goes blank; afterwards it reads "page.html", while the stored name is still the empty string.

Whitespace counts as blank in both checks, since a caption of three spaces looks as empty as no caption at all. I trim only for the test, so a URL or name with stray spaces around real text is stored exactly as typed, as it is today. One case remains: if an earlier recording already saved both values blank, the caption has nothing to fall back on and stays empty until a usable URL is recorded. I prefer that to inventing a bookmark. A long URL may also run past the edge of the button, which is worth checking in the scene.

Start has to use the same caption rule as the handler, otherwise the fallback would disappear on the next launch. The header comment says that recording overwrites the bookmark, so it needs the exception for a blank URL. Tests should pin down that a blank or whitespace-only URL changes neither key nor the caption, that a blank name shows the URL both right after recording and after a fresh Start, and that an ordinary name and URL are stored and captioned as before.

@@ -1,8 +1,8 @@
 /*
  * Lets the user type a URL and open it in the game's web view, and keeps one bookmarked URL and
  * name in PlayerPrefs. Start seeds the bookmark on first run and wires the three buttons, and each
- * handler acts only on a tap. Recording overwrites the single bookmark, and the bookmark button
- * copies it back into both text fields.
+ * handler acts only on a tap. Recording overwrites the single bookmark unless the typed URL is
+ * blank, and the bookmark button copies it back into both text fields.
  */
 using UnityEngine;
 using EZGUI;
@@ -33,7 +33,7 @@
 		openHtmlBtn.SetInputDelegate (OnOpenUrl);
 		recordBookmarkBtn.SetInputDelegate (OnRecordBookmark);
 		bookmarkBtn.SetInputDelegate (OnBookmark);
-		bookmarkBtn.Text = PlayerPrefs.GetString (keyCheckDesignUrlBookmarkName);
+		bookmarkBtn.Text = GetBookmarkCaption ();
 		urlInput.Text = "http://designcheck.example/~designer/list.html";
 	}
 
@@ -61,11 +61,31 @@
 	void OnRecordBookmark(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			// There is only one bookmark, so a blank URL must not replace it.
+			if (IsBlank(urlInput.Text)) {
+				return;
+			}
 			PlayerPrefs.SetString(keyCheckDesignUrl,urlInput.Text);		
 			PlayerPrefs.SetString(keyCheckDesignUrlBookmarkName,nameInput.Text);		
-			// Refreshes the bookmark button caption so it matches the name just stored.
-			bookmarkBtn.Text = PlayerPrefs.GetString(keyCheckDesignUrlBookmarkName);
+			// Refreshes the bookmark button caption so it matches the bookmark just stored.
+			bookmarkBtn.Text = GetBookmarkCaption();
 			PlayerPrefs.Save();
 		}
 	}
+
+	// The stored name, or the stored URL when the name is blank, so the button still tells what
+	// it holds.
+	string GetBookmarkCaption()
+	{
+		var bookmarkName = PlayerPrefs.GetString(keyCheckDesignUrlBookmarkName);
+		if (IsBlank(bookmarkName)) {
+			return PlayerPrefs.GetString(keyCheckDesignUrl);
+		}
+		return bookmarkName;
+	}
+
+	static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
 }
